Thermometer history rows are hard to read when a shipment goes out of temperature range. The over-temperature flag and the measured temperatures sit in separate columns. The recorded duration and its unit are hidden altogether, so nobody looking at the grid can tell "3 days" from "3 hours".

Please give each row one readable, display-only column that says whether it was over temperature, the lowest and highest readings, and how long it lasted with its unit. It should stay blank when nothing is recorded, and should not be searchable or sortable. Existing columns, labels and saved values must stay as they are.

The row already carries everything a dispatcher needs to judge a temperature excursion, but only in pieces. IS_OVER_TEMP is a Y/N flag with a label list, and TEMPERATURE_MAX is a bare nullable decimal in its own column. OVER_DURATION_UOM is hidden from the query form, and the comment above it says that the duration it belongs to is hidden too. The only visible duration is OVER_DURATION_MINTUE, a plain number with no unit beside it.

So the gap is in presentation, not in data. The unit code has perfectly good labels for 10, 20 and 30, but since the property carries IsHidden = true, those labels do not help a reader of the grid. Simply unhiding the pair would add two more columns that still have to be read together, along with the flag and the temperatures. I would rather compose one sentence-like value per row and leave the hidden fields hidden.

The natural home is this class, because every input is one of its own properties and the code lists are declared here. I could ask whatever fills the rows to build the text, but then each producer of these rows would have to know the unit codes. A computed property gives the same answer wherever the row comes from, and it cannot drift from the fields it describes.

The new property is OVER_TEMP_SUMMARY, placed after TEMPERATURE_RESULT so that it follows the temperature and duration fields. It gets Width = 300, IsSearch = false and NotSort = true. Searching or sorting on it makes no sense, because there is probably no database column behind it. I leave HTML encoding at its default, since the text is plain and has no need to render as markup.

Serialization needs some care. The class is a DataContract, so the property must be a DataMember to travel with the row, and DataContractSerializer refuses a data member that has no setter. I therefore give it a private setter that discards its value. SaveThermometerHistoryModel and SaveThermometerHistoryChangeByActionModel both carry this DTO, so a row that went out with a summary may well come back in a save request. The incoming text is ignored and the value is recomputed from the real fields.

I also set EmitDefaultValue = false on it. A row with nothing to summarise then serializes without the extra member, and a row with something to say gains exactly one additional string. No existing member changes its name, type or value. That additional string is the one thing a consumer of the serialized row can notice.

The codes deserve a single definition. The summary has to test for Y and N and translate 10, 20 and 30, and writing those literals a second time next to the ConvertValue lists invites the two to diverge. I put the codes and unit labels into private constants and build the lists for IS_OVER_TEMP and OVER_DURATION_UOM from them. Constant concatenation is legal in an attribute argument, and the resulting strings are still "Y:是,N:否" and "10:月,20:天,30:时", so the existing labels do not move.

I stop there with the constants. The other flags in this class play no part in the summary, so rewriting their lists would be churn that serves a different purpose.

Take a row with IS_OVER_TEMP "Y", a minimum of 1.50, a maximum of 12.30, OVER_DURATION 3.00 and OVER_DURATION_UOM "20". Today the flag reads 是, the temperatures stand apart from it, and the three days are hidden. With the new property the row also says "超温；最低 1.5；最高 12.3；持续 3天". Take another with "N", 2.1, 7.8 and no duration: it reads "未超温；最低 2.1；最高 7.8".

Partial rows matter because these inputs are optional. Each part is added only if its field has something to offer, so a row with just a maximum of 9 gives "最高 9". A flag that is neither Y nor N contributes no wording of its own, because guessing a verdict would be worse than staying silent. If no part applies at all, the result is null rather than an empty string, which is what lets EmitDefaultValue drop it.

Duration has its own rules. It is left out when it is missing, zero or negative, since "lasted 0 days" tells nobody anything. It is also left out when the flag is N, because a line that says not over temperature and then gives how long it lasted contradicts itself. With an absent or unrecognised flag the duration is still shown, as it may be the only hint that something happened.

An unknown or empty unit code is the awkward case. Dropping the duration would hide a recorded fact, and printing a bare number would recreate the very problem I am solving. So a duration of 3 with unit "40" comes out as "持续 3（单位未知）", which is honest and makes the bad code easy to spot.

For numbers I use the invariant culture and the format "0.####". Trailing zeros from a decimal column disappear, so 3.00 becomes 3, and the separator does not depend on the server's locale. Readings with more than four decimals are rounded in the summary only, and the numeric properties themselves keep full precision.

A test should pin down the two full examples above, the maximum-only row, the all-empty row returning null, the N row that still has a duration, and the unknown unit. It should also round-trip a row through DataContractSerializer, to prove that the discarding setter is accepted and that the summary is rebuilt afterwards. Two things still have to be checked outside this class: that the query layer does not try to select the new property as a column, and whether the grid needs a caption resource for it.

@@ -1,7 +1,8 @@
 /*
  * Provides the grid row and search model for thermometer history records, linking a thermometer to
  * an order, a customer, a business unit and a shipment. GUIDs and a few detail fields are hidden
- * from search. Several Y/N and numeric codes map to labels through inline ConvertValue lists.
+ * from search. Several Y/N and numeric codes map to labels through ConvertValue lists.
+ * A computed, display-only column sums up the over-temperature state of each row in one text.
  * Created date search defaults to the last 90 days.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -9,6 +10,8 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using Quantum.Framework.Core.StandardLib.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Other
@@ -17,6 +20,33 @@
     public class ThermometerHistoryQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Codes of the IS_OVER_TEMP flag, shared by its label list and by OVER_TEMP_SUMMARY.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Codes and labels of the duration unit. The label list of OVER_DURATION_UOM is built from
+        /// them, so the grid labels and OVER_TEMP_SUMMARY always agree.
+        /// </summary>
+        private const string UOM_MONTH = "10";
+        private const string UOM_DAY = "20";
+        private const string UOM_HOUR = "30";
+        private const string UOM_MONTH_LABEL = "月";
+        private const string UOM_DAY_LABEL = "天";
+        private const string UOM_HOUR_LABEL = "时";
+        private const string UOM_UNKNOWN_LABEL = "（单位未知）";
+        private const string OVER_DURATION_UOM_LABELS =
+            UOM_MONTH + ":" + UOM_MONTH_LABEL + "," +
+            UOM_DAY + ":" + UOM_DAY_LABEL + "," +
+            UOM_HOUR + ":" + UOM_HOUR_LABEL;
+
+        /// <summary>
+        /// Drops trailing zeros and keeps at most four decimals in OVER_TEMP_SUMMARY.
+        /// </summary>
+        private const string SUMMARY_NUMBER_FORMAT = "0.####";
+
+        /// <summary>
         /// The GUID is serialized but hidden from the query form. SHIPMENT_GID, THERMOMETER_GID and
         /// the other hidden fields work the same way.
         /// </summary>
@@ -80,7 +110,7 @@
         public string IS_RECYCLED { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(FLAG_YES + ":是," + FLAG_NO + ":否")]
         public string IS_OVER_TEMP { get; set; }
 
         [DataMember]
@@ -95,11 +125,12 @@
 
         /// <summary>
         /// The duration and its unit are hidden. The unit code maps 10, 20 and 30 to month, day and
-        /// hour labels, while OVER_DURATION_MINTUE is the visible duration column.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        [ConvertValue("10:月,20:天,30:时")]
+        /// hour labels, while OVER_DURATION_MINTUE is the visible duration column. The hidden pair
+        /// is shown to the user as part of OVER_TEMP_SUMMARY.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [ConvertValue(OVER_DURATION_UOM_LABELS)]
         public string OVER_DURATION_UOM { get; set; }
 
         [DataMember]
@@ -107,6 +138,19 @@
 
         [DataMember]
         public string TEMPERATURE_RESULT { get; set; }
+
+        /// <summary>
+        /// Readable over-temperature text computed from the flag, the lowest and highest
+        /// temperature and the duration with its unit. It is null when none of them is recorded.
+        /// The setter exists only because the serializer requires one; incoming text is ignored.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DTOQuery(Width = 300, IsSearch = false, NotSort = true)]
+        public string OVER_TEMP_SUMMARY
+        {
+            get { return BuildOverTempSummary(); }
+            private set { }
+        }
 
         /// <summary>
         /// The count is a non-nullable int, so a record without it shows 0.
@@ -165,5 +209,57 @@
         [DTOQuery(IsHidden = true)]
         public string IN_BOX_POSITION { get; set; }
 
+        private string BuildOverTempSummary()
+        {
+            var parts = new List<string>();
+
+            if (IS_OVER_TEMP == FLAG_YES)
+            {
+                parts.Add("超温");
+            }
+            else if (IS_OVER_TEMP == FLAG_NO)
+            {
+                parts.Add("未超温");
+            }
+
+            if (TEMPERATURE_MIN.HasValue)
+            {
+                parts.Add("最低 " + FormatSummaryNumber(TEMPERATURE_MIN.Value));
+            }
+
+            if (TEMPERATURE_MAX.HasValue)
+            {
+                parts.Add("最高 " + FormatSummaryNumber(TEMPERATURE_MAX.Value));
+            }
+
+            // A duration would contradict a row that is flagged as not over temperature.
+            if (IS_OVER_TEMP != FLAG_NO && OVER_DURATION.HasValue && OVER_DURATION.Value > 0)
+            {
+                parts.Add("持续 " + FormatSummaryNumber(OVER_DURATION.Value) + GetOverDurationUomLabel());
+            }
+
+            return parts.Count == 0 ? null : string.Join("；", parts);
+        }
+
+        private string GetOverDurationUomLabel()
+        {
+            switch (OVER_DURATION_UOM)
+            {
+                case UOM_MONTH:
+                    return UOM_MONTH_LABEL;
+                case UOM_DAY:
+                    return UOM_DAY_LABEL;
+                case UOM_HOUR:
+                    return UOM_HOUR_LABEL;
+                default:
+                    return UOM_UNKNOWN_LABEL;
+            }
+        }
+
+        private static string FormatSummaryNumber(decimal value)
+        {
+            return value.ToString(SUMMARY_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+        }
+
     }
 }
